The outbound type report prints its period as plain dates, but the query receives the picker values with their time of day. A listing headed 1 March to 31 March can therefore miss stock that left early on the first day or late on the last, and nothing on the page says so. Code that opens this report should be able to ask for whole calendar days, so that the figures cover the full period in the heading. This must be opt-in: a report opened as it is today keeps querying the exact times picked, and the printed heading stays the same.

The report uses the two picked dates for two purposes and treats them differently. For the heading, Show takes the date part of the value and formats it as yyyy年MM月dd日, so the reader sees only a day. For the query, para0 gets dtStart and para1 gets dtEnd exactly as they came from the pickers. The existing comment above dtStart says as much: the full DateTime, including the time of day, goes to the SQL parameters.

That leaves a gap between what the page claims and what it holds. Suppose the start picker holds 2024-03-01 14:20 and the end picker holds 2024-03-31 14:20. The heading reads 2024年03月01日 to 2024年03月31日, while @StartDate and @EndDate both carry 14:20. If the query filters on those values directly, which is probably the case, an issue at 09:00 on 1 March is left out, and so is one at 16:00 on 31 March. Someone comparing the listing with a paper ledger for March would see a difference that the page does not explain.

Simply truncating both values for everyone would be the shortest route, but I don't want to do that. Some users may rely on the time of day, for example to cut a listing off at a shift change, and the totals of an otherwise identical report would change without anyone having chosen it. So I make it a choice on the report object: a public boolean property, WholeDays, backed by a field that starts as false. With it off, the two parameters receive the same values as they do now.

I also considered a check box inside the parameter group box, since that is where the pickers live. That would tie this class to the layout of a control it probably does not build itself, and ParametControl can be replaced from outside, so a box added here could vanish. A property leaves the user interface question to whichever form opens the report. The cost is that nobody sees a difference until some caller sets it, which I accept for an opt-in feature.

The start is easy: in whole-day mode it becomes picked.Date, midnight at the beginning of the chosen day. The end needs more care. Sending picked.Date alone would be worse than today, because it would drop almost all of the last day. Sending midnight of the following day would admit a row stamped exactly at that midnight if the comparison is inclusive, and that row belongs to a day the heading does not mention.

So the end has to be the last moment of the chosen day, and the parameter type decides which moment that is. Both parameters are declared as SqlDbType.DateTime, whose resolution is one three-hundredth of a second, stored as values ending in .000, .003 or .007. Taking one millisecond off the next midnight gives 23:59:59.999, which rounds up to 00:00:00.000 of the next day and brings the problem back. Taking three off gives 23:59:59.997, which is representable and is the last value inside the day. I put that reason in a comment, because the 3 otherwise looks arbitrary.

With the example above, the new lines send 2024-03-01 00:00:00.000 and 2024-03-31 23:59:59.997 when the option is on, so both the 09:00 and the 16:00 issue fall inside the range. With the option off they send 14:20 on each day, as before. A single-day report shows the benefit most clearly: with both pickers at 2024-03-05 14:20 the present range is one instant wide, and in whole-day mode it spans all of 5 March.

The widening sits in two small private methods, GetQueryStart and GetQueryEnd, which are called only where the parameter values are assigned. I leave dtStart and dtEnd untouched, so the start heading still comes from the picked value. The heading would read the same either way, since neither bound leaves its chosen day, but keeping the query bounds separate means that a later change to them cannot leak into the printed text.

Two comments need to follow. The summary at the top of the class describes the query as taking both dates, and it should mention the widening. The remark above dtStart says the time of day always reaches the parameters, which becomes untrue with the option on. One thing still has to be checked before a caller turns it on: how the stored query compares @EndDate. If it already extends the end by a day itself, the two adjustments would add up and the listing would run too far.

A test should pin the four parameter values: with the property at its default, both equal the picker values to the tick; with it on, the start is midnight and the end is 23:59:59.997 on the chosen day. A useful extra case is an end value already at midnight, 2024-03-31 00:00, which must still become the end of 31 March and not of the day before. Reading the end back through a DateTime parameter would also confirm that it does not round into April.

@@ -5,8 +5,8 @@
  * constructor gets a GroupBox holding the date pickers and the type combo box, and it relays
  * base-class progress to this class's subscribers. Show loads the layout and sets the title, date,
  * type-name and company parameters. It queries with the two-character type code and both dates,
- * binds the result and calls ShowReport, invoking Completed at each stage, so a subscriber must
- * exist beforehand.
+ * widened to full calendar days when WholeDays is set, binds the result and calls ShowReport,
+ * invoking Completed at each stage, so a subscriber must exist beforehand.
  */
 using System;
 using System.Data;
@@ -37,6 +37,8 @@
         private CompleteHandler completedEvent;
         private string strTitle;
         private GroupBox paramGPBControl;
+        // Off by default, so the query uses the exact times held by the pickers.
+        private bool wholeDays = false;
 
         /// <summary>
         /// 自定义报表处理完成事件
@@ -97,12 +99,52 @@
         }
 
         /// <summary>
+        /// 是否按整天查询
+        /// </summary>
+        /// <remarks>
+        /// When true, the query runs from the start of the first chosen day to the end of the last
+        /// one, matching the dates printed in the heading. When false, the time of day held by
+        /// each picker limits the query. Set it before calling Show.
+        /// </remarks>
+        public bool WholeDays
+        {
+            get { return wholeDays; }
+            set { wholeDays = value; }
+        }
+
+        /// <summary>
         /// 自定义报表处理完成事件
         /// </summary>
         /// <param name="present">处理进度</param>
         private void Completing(int present)
         {
             this.completedEvent(present);
+        }
+
+        /// <summary>
+        /// 查询起始时间
+        /// </summary>
+        /// <param name="picked">所选开始时间</param>
+        /// <returns>传给查询的开始时间</returns>
+        private DateTime GetQueryStart(DateTime picked)
+        {
+            return wholeDays ? picked.Date : picked;
+        }
+
+        /// <summary>
+        /// 查询截止时间
+        /// </summary>
+        /// <param name="picked">所选结束时间</param>
+        /// <returns>传给查询的结束时间</returns>
+        private DateTime GetQueryEnd(DateTime picked)
+        {
+            if (!wholeDays)
+            {
+                return picked;
+            }
+            // SQL datetime values step by 1/300 second, so 23:59:59.997 is the last one of a day.
+            // Anything closer to midnight would be rounded up into the next day.
+            return picked.Date.AddDays(1).AddMilliseconds(-3);
         }
 
         /// <summary>
@@ -147,8 +189,9 @@
             ParameterValues pValues = new ParameterValues();
             ParameterDiscreteValue pDiscreteValue = new ParameterDiscreteValue();
             ParameterDiscreteValue pDiscreteValue1 = new ParameterDiscreteValue();
-            // The header text keeps only the date part of each picker value. The full DateTime,
-            // including the time of day, goes to the SQL parameters.
+            // The header text keeps only the date part of each picker value. The SQL parameters get
+            // the full DateTime, including the time of day, unless WholeDays widens the range to
+            // complete days.
             DateTime dtStart = (paramGPBControl.Controls["dtpStart"] as DateTimePicker).Value;
             pDiscreteValue1.Value = dtStart.Date.ToString("yyyy年MM月dd日");
             ParameterDiscreteValue pDiscreteValue2 = new ParameterDiscreteValue();
@@ -184,9 +227,9 @@
             this.completedEvent(60);
 
             SqlParameter para0 = new SqlParameter("@StartDate", SqlDbType.DateTime);
-            para0.Value = dtStart;
+            para0.Value = GetQueryStart(dtStart);
             SqlParameter para1 = new SqlParameter("@EndDate", SqlDbType.DateTime);
-            para1.Value = dtEnd;
+            para1.Value = GetQueryEnd(dtEnd);
             // VarChar with a size of 2 fits the two-character code from pARG.
             SqlParameter para2 = new SqlParameter("@OutType", SqlDbType.VarChar,2);
             para2.Value = pARG.Value;
